When a multi-card draw contains rare cards, the award dialog gathers them into a front row. Tapping the mask spreads everything back into the grid, and from then on the mask is dead, so the player can never return to the showcase view. Each further tap should switch between the gathered layout and the grid for as long as the dialog is open. The gold effects must not pile up and the stacking order must not drift. A missing card should no longer block the end of the gather or leave a spread half done.

The gathered layout is a one-way street today. clumpCard computes target positions, starts the tweens and sets _hasNotOpen to true. OnClickMask requires _hasNotOpen, sends every card back to its saved grid position and clears the flag. The next tap then fails the guard and only writes a log line. Nothing in OnClickMask knows where the gathered positions were, because clumpCard computes them in local variables and throws them away once the tweens begin.

The obvious shortcut is to call clumpCard again from OnClickMask when the cards are spread. I reject it because clumpCard does more than move cards. It calls Common.AddDepthOfChilds on each card with a positive offset for the front ones, and going by its name that call adds to the current depth. The first card would gain 90 on every gather, the second 80, and so on, so the gaps between cards would widen and the whole set would climb over whatever else the panel draws.

The shortcut has a second problem: every gather attaches finishRotateCard to the rare cards, and that handler calls createOrangeEffect without checking whether the card already has its effect. Repeated gathers would stack gold effects on the same card. The highlight effect created on awardsAnchor would also be instantiated again each time, and I do not know that the prefab removes itself.

So I split the work by how often it must happen. Saving the grid pose, computing the gathered pose, moving the collider centre and raising the depth happen once per draw, in buildCardPoses and addCardPose. Starting the tweens and playing the sound happen on every switch, in moveCards. clumpCard becomes the first gather: create the highlight, build the poses, move, and mark the reveal finished.

The saved state needs a better shape for this. Now there are two parallel lists, _cardsOldPos and _cardsOldScale, read back by an index that assumes rare cards come first and offsets the rest by _orangeCards.Count. Adding two more lists for the gathered side would make that worse. One CardPose per card holds the object, both positions, both scales and whether the gold effect has been shown. _rankCards is only filled in the gather, keyed by the counting-down depth, and each pose now carries that value as its z, so the dictionary goes too.

The geometry must not change, so I check it with values. Take one rare card and four others. At present the row width is 192, so the rare card goes to x 96 - 96 = 0, y -60, z -10, scale 1.6, with a depth offset of 90. The others split two and two: x -146 and -216 on the left, 146 and 216 on the right, y 90 and 120 on each side, z from -9 to -6, and depth offsets 80, 70, 60 and 50.

Under the new code cardDepth is 10 minus the number of poses already saved, so the rare card sees 10, giving z -10 and (10 - 1) * 10 = 90. The next card sees 9, giving z -9 and 80. The two side loops fold into one, where step restarts at the first right-hand card, so x and y come out as before. With two rare cards the row width is 522 and the positions are still -165 and 165.

The difference shows at the second tap. In the same five-card draw, the first tap sends the rare card from (0, -60, -10) back to its grid position at its grid scale, both now and afterwards. At the second tap the present guard sees _hasNotOpen as false and returns. With the new code, _isClumped is false, so moveCards(true) sends it to (0, -60, -10) at 1.6 again, and a third tap spreads it once more.

Taps can arrive while the half-second tweens are still running. The present code accepts a tap in the middle of the gather, and I keep that rather than lock the mask. Each move starts a fresh tween towards a stored target, so an interrupted move still ends in the right place. I set onFinished explicitly on every move: null when spreading, and finishRotateCard only when a rare card gathers without having its effect yet. A card pulled away before it reaches the row therefore gets its gold effect on the next completed gather.

Missing cards deserve care because the present code treats them unevenly. If a rare card is null during the gather, clumpCard returns before setting _hasFinishedAnim, so the reveal never counts as finished and OnClickClose, which that flag blocks, stays blocked. If any card is null during the spread, OnClickMask returns halfway, leaving the later cards in the gathered layout. addCardPose skips a null object and moveCards skips one that has disappeared since, so the other cards still move and the reveal still ends.

A single award must keep ignoring the mask. That branch manages it today by clearing _hasNotOpen, which no longer works once a false flag means that the next tap gathers. The reliable sign is that no poses exist, since only clumpCard builds them. OnClickMask therefore checks _hasFinishedAnim and an empty _cardPoses, and that also covers a draw with no rare cards, where clumpCard returns before building anything. The two assignments in the single-award branch become pointless.

The dialog object may serve more than one draw: the tavern shop sets a continue hook next to its Show call, so a second draw probably lands in the same instance. Init therefore clears _cardPoses and _isClumped before the new reveal starts. Without that, a ten-card draw followed by a single award would leave stale poses behind and let the mask act on them. Show and the static hooks are untouched, so the shop and the card bag activity call the dialog exactly as they do now.

I leave the collider centres and raised depths in place while the cards are spread, as happens today. Lowering them on each spread and raising them again would be symmetrical, but it buys nothing visible and adds a way for the offsets to get out of step. Both kinds of switch play cardClump, since the gather and the spread already share it. The log text loses its mention of already being spread, because that is no longer a reason to ignore a tap.

A test should reveal several awards with one rare card, send OnClickMask three times with enough frames between, and compare each card's position and scale with the grid, the gathered layout and the grid again. It should also check that the rare card carries one gold effect and that child depths are equal after the first and second gather. Two more cases are worth pinning: a single rare award, where a tap moves nothing, and a gather with one destroyed rare card, after which the dialog can still be closed.

@@ -4,7 +4,7 @@
  * award objects in a centred grid, and starts the delayShowAwardsAni coroutine to reveal them. For
  * several awards, the coroutine flips each card from a card back and then calls clumpCard, which
  * gathers rarity-4 cards into a front row and stacks the other items to the sides. OnClickMask
- * tweens everything back to the positions clumpCard saved. Closing restores the background's
+ * then switches between that layout and the grid on every click. Closing restores the background's
  * position, re-enables the return button and calls the close callback.
  */
 using UnityEngine;
@@ -93,10 +93,10 @@
     public float waitSoundCardSingal = 0.05f;
 
     /// <summary>
-    /// True while the clumped layout is showing; OnClickMask acts only when it is true and then
-    /// clears it.
-    /// </summary>
-    private bool _hasNotOpen = true;
+    /// True while the clumped layout is showing; moveCards sets it on every move, so OnClickMask
+    /// knows which layout comes next.
+    /// </summary>
+    private bool _isClumped = false;
     
     void Awake()
     {
@@ -164,8 +164,28 @@
 		_instance.Init(awards, bgGo, f);
 	}
 	
-    List<Vector3> _cardsOldScale;
-    List<Vector3> _cardsOldPos;
+    /// <summary>
+    /// Where one card stands in the grid and in the clumped layout; moveCards tweens it from one
+    /// to the other.
+    /// </summary>
+    private class CardPose
+    {
+        public GameObject go;
+        public bool isOrange;
+        /// <summary>
+        /// True once the gold effect has been added to the card.
+        /// </summary>
+        public bool hasEffect;
+        public Vector3 gridPos;
+        public Vector3 gridScale;
+        public Vector3 clumpPos;
+        public Vector3 clumpScale;
+    }
+
+    /// <summary>
+    /// Filled once per draw by the first clump; stays empty when the draw has no clumped layout.
+    /// </summary>
+    private List<CardPose> _cardPoses = new List<CardPose>();
 
     private OnBonuCardsDialogClose _onBonuCardsDialogClose;
 	
@@ -194,7 +214,11 @@
 			scale = 0.5f;
 		}
 		
-		// Blocks OnClickClose until the reveal has finished.
+		// Forgets the layouts of the previous draw; clumpCard saves new ones when it runs.
+		_cardPoses.Clear();
+		_isClumped = false;
+		
+		// Blocks OnClickClose and OnClickMask until the reveal has finished.
 		_hasFinishedAnim = false;
 
 		// ShowGridAwards runs right away as the argument, so the grid exists, inactive, before the
@@ -204,7 +228,6 @@
 	
     private List<GameObject> _orangeCards;
     private List<GameObject> _goodsExceptOrangecardds;
-    Dictionary<int, GameObject> _rankCards;
 	IEnumerator delayShowAwardsAni(List<GameObject> gos)
 	{
 		if (gos == null || gos.Count <= 0)
@@ -214,14 +237,13 @@
 		}
 		yield return new WaitForSeconds(0.7f);
 		
-		// A single award scales down from 3 to 1 and fades in, with no flip or clump; clearing
-		// _hasNotOpen makes mask clicks do nothing.
+		// A single award scales down from 3 to 1 and fades in, with no flip or clump; no card
+		// poses are saved for it, so mask clicks do nothing.
 		if (gos.Count == 1){
 			GameObject go = gos[0];
             if (go == null)
             {
                 _hasFinishedAnim = true;
-                _hasNotOpen = false;
                 yield break;
             }
             go.SetActive(true);
@@ -238,7 +260,6 @@
 			tween.method = UITweener.Method.EaseOut;
 			_hasFinishedAnim = true;
 
-            _hasNotOpen = false;
             createOrangeEffect(go);
 			yield break;
 		}
@@ -326,19 +347,21 @@
             Debug.Log("没有橙卡 不播放特效");
             return;
         }
-        if (_audioSource != null)
-        {
-            _audioSource.Stop();
-            _audioSource.PlayOneShot(cardClump);
-        }
+        // The highlight belongs to the first clump only; later mask clicks just move the cards.
         createEffect("Art/EffectUI/upLevel/Prefab/gold_highlight", awardsAnchor, Vector3.zero, "3dEffect");
-        
-        _rankCards = new Dictionary<int, GameObject>();
-        // Old positions and scales are saved with rarity-4 cards first, then the left group, then
-        // the right group; OnClickMask reads them back by that index order.
-        _cardsOldPos = new List<Vector3>();
-        _cardsOldScale = new List<Vector3>();
-        _hasNotOpen = true;
+
+        buildCardPoses();
+        moveCards(true);
+        _hasFinishedAnim = true;
+    }
+
+    /// <summary>
+    /// Saves the grid pose and works out the clumped pose of every card, rarity-4 cards first,
+    /// then the left group, then the right group. Runs once per draw, while the cards still stand
+    /// in the grid.
+    /// </summary>
+    private void buildCardPoses()
+    {
         float scale = 1;
         int cardInter = 330;
         if (_orangeCards.Count <= 3)
@@ -349,75 +372,99 @@
         // 96-261 = -165 and 96+330-261 = 165.
         float oldPosX = _border.x + (_orangeCards.Count - 1) * cardInter;
 
-        // Counts down by one per card. For example, the first card gets key 10, z -10 and a depth
-        // offset of 9*10=90, so earlier cards are drawn above later ones.
-        int cardDepth = 10;
         for (int i = 0; i < _orangeCards.Count; i++)
         {
-            GameObject go = _orangeCards[i];
-            if (go == null)
+            float posX = _border.x / 2 + cardInter * i - oldPosX / 2;
+            CardPose pose = addCardPose(_orangeCards[i], new Vector2(posX, -60), -9);
+            if (pose == null)
             {
-                return;
+                continue;
             }
-            Transform goTrans = go.transform;
-            _cardsOldScale.Add(goTrans.localScale);
-            _cardsOldPos.Add(goTrans.localPosition);
-            changeBoxColliderCenterZ(go, -9);
-            Vector3 localPos = new Vector3(_border.x / 2 + cardInter * i, -60, -cardDepth);
-            localPos += new Vector3(-oldPosX/2, 0, 0);
-            _rankCards.Add(cardDepth--, go); 
-            Common.AddDepthOfChilds(go, cardDepth * 10);
-            TweenPosition tween = TweenPosition.Begin(go, 0.5f, localPos);
-            // Each rarity-4 card gets its effect once it has reached its row position.
-            tween.onFinished = new UITweener.OnFinished(finishRotateCard);
-            tween.method = UITweener.Method.EaseIn;
-            TweenScale.Begin(go, 0.5f, Vector3.one * scale);
+            pose.isOrange = true;
+            pose.clumpScale = Vector3.one * scale;
         }
 
         int cardExceptOnarange = _goodsExceptOrangecardds.Count;
         // The first half, rounded up, goes left and the rest go right. With 5 items, 3 go left at
         // x -146, -216 and -286, rising 30 each, and 2 go right.
         int odd = (cardExceptOnarange + 1) / 2;
-        int even = cardExceptOnarange - odd;
         int cardExceptOnarangeInter = 70;
-        
         int twolayerLayerInter = 30;
 
-        for (int i = 0; i < odd; i++)
-        {
-            GameObject go = _goodsExceptOrangecardds[i];
-            if (go == null)
+        for (int i = 0; i < cardExceptOnarange; i++)
+        {
+            bool isLeft = i < odd;
+            // Both sides count their steps outwards from the middle.
+            int step = isLeft ? i : i - odd;
+            float posX = _border.x / 2 + cardExceptOnarangeInter * step + 50;
+            float posY = 90 + twolayerLayerInter * step;
+            addCardPose(_goodsExceptOrangecardds[i], new Vector2(isLeft ? -posX : posX, posY), -8);
+        }
+    }
+
+    /// <summary>
+    /// Saves one card's poses and raises its depth and collider for the clumped layout. The depth
+    /// is added to the current one, so this must not run twice for the same card. Returns null
+    /// for a missing card.
+    /// </summary>
+    private CardPose addCardPose(GameObject go, Vector2 clumpPos, int colliderZ)
+    {
+        if (go == null)
+        {
+            return null;
+        }
+        // Counts down by one per saved card. For example, the first card gets z -10 and a depth
+        // offset of 9*10=90, so earlier cards are drawn above later ones.
+        int cardDepth = 10 - _cardPoses.Count;
+        Transform goTrans = go.transform;
+
+        CardPose pose = new CardPose();
+        pose.go = go;
+        pose.gridPos = goTrans.localPosition;
+        pose.gridScale = goTrans.localScale;
+        pose.clumpPos = new Vector3(clumpPos.x, clumpPos.y, -cardDepth);
+        pose.clumpScale = pose.gridScale;
+        _cardPoses.Add(pose);
+
+        changeBoxColliderCenterZ(go, colliderZ);
+        Common.AddDepthOfChilds(go, (cardDepth - 1) * 10);
+        return pose;
+    }
+
+    /// <summary>
+    /// Tweens every saved card to the clumped layout or back to the grid. A move may start while
+    /// the previous one is still running.
+    /// </summary>
+    private void moveCards(bool clumped)
+    {
+        if (_audioSource != null)
+        {
+            _audioSource.Stop();
+            _audioSource.PlayOneShot(cardClump);
+        }
+        for (int i = 0; i < _cardPoses.Count; i++)
+        {
+            CardPose pose = _cardPoses[i];
+            if (pose.go == null)
             {
                 continue;
             }
-            Transform goTrans = go.transform;
-            _cardsOldScale.Add(goTrans.localScale);
-            _cardsOldPos.Add(goTrans.localPosition);
-            changeBoxColliderCenterZ(go, -8);
-
-            Vector3 localPos = new Vector3(-(_border.x / 2 + cardExceptOnarangeInter * i + 50), 90, -cardDepth);
-            localPos += new Vector3(0, +twolayerLayerInter*i,0);
-            _rankCards.Add(cardDepth--, go);
-            Common.AddDepthOfChilds(go, cardDepth * 10);
-            TweenPosition.Begin(go, 0.5f, localPos);
-        }
-        for (int i = 0; i < even; i++)
-        {
-            GameObject go = _goodsExceptOrangecardds[i+odd];
-            if (go == null)
+            TweenPosition tween = TweenPosition.Begin(pose.go, 0.5f, clumped ? pose.clumpPos : pose.gridPos);
+            TweenScale.Begin(pose.go, 0.5f, clumped ? pose.clumpScale : pose.gridScale);
+
+            // Drops the handler of an interrupted clump, so the effect never starts in the grid.
+            tween.onFinished = null;
+            if (clumped && pose.isOrange)
             {
-                continue;
+                tween.method = UITweener.Method.EaseIn;
+                // Each rarity-4 card gets its effect once it has reached its row position.
+                if (!pose.hasEffect)
+                {
+                    tween.onFinished = new UITweener.OnFinished(finishRotateCard);
+                }
             }
-            _cardsOldScale.Add(go.transform.localScale);
-            _cardsOldPos.Add(go.transform.localPosition);
-            changeBoxColliderCenterZ(go, -8);
-            Vector3 localPos = new Vector3(_border.x / 2 + cardExceptOnarangeInter * i + 50, 90, -cardDepth);
-            localPos += new Vector3(0, twolayerLayerInter * i,0);
-            _rankCards.Add(cardDepth--,go);
-            Common.AddDepthOfChilds(go, cardDepth * 10);
-            TweenPosition.Begin(go, 0.5f, localPos);
-        }
-        _hasFinishedAnim = true;
+        }
+        _isClumped = clumped;
     }
 
     private void changeBoxColliderCenterZ(GameObject go,int changeZ)
@@ -443,7 +490,16 @@
     {
         if (tween != null && tween.gameObject != null)
         {
-            createOrangeEffect(tween.gameObject);
+            // The effect stays on the card, so it is added only the first time the card arrives.
+            for (int i = 0; i < _cardPoses.Count; i++)
+            {
+                CardPose pose = _cardPoses[i];
+                if (pose.go == tween.gameObject && !pose.hasEffect)
+                {
+                    pose.hasEffect = true;
+                    createOrangeEffect(pose.go);
+                }
+            }
         }
     }
     
@@ -728,42 +784,14 @@
 
     void OnClickMask()
     {
-        // Acts only when rarity-4 cards exist, the reveal has finished and the clumped layout is
-        // showing.
-        if (_orangeCards == null || _orangeCards.Count < 1|| !_hasFinishedAnim || !_hasNotOpen)
-        {
-            Debug.Log("还没获得卡或者 已经是展开状态或者 动画还没播放完毕");
+        // Acts only when the reveal has finished and clumpCard has saved poses, which it does only
+        // for several awards with a rarity-4 card among them.
+        if (!_hasFinishedAnim || _cardPoses.Count == 0)
+        {
+            Debug.Log("没有可以收拢的卡或者 动画还没播放完毕");
             return;
         }
-        if (_audioSource != null)
-        {
-            _audioSource.Stop();
-            _audioSource.PlayOneShot(cardClump);
-        }
-        for (int i = 0; i < _orangeCards.Count; i++)
-        {
-            GameObject go = _orangeCards[i];
-            if (go == null)
-            {
-                return;
-            }
-            TweenPosition.Begin(go, 0.5f, _cardsOldPos[i]);
-            TweenScale.Begin(go, 0.5f, _cardsOldScale[i]);
-        }
-        for (int i = 0; i < _goodsExceptOrangecardds.Count;i++ )
-        {
-            GameObject go = _goodsExceptOrangecardds[i];
-            if (go == null)
-            {
-                return;
-            }
-
-            // Other items' saved values follow the rarity-4 entries, so their index is offset by
-            // _orangeCards.Count.
-            TweenPosition.Begin(go, 0.5f, _cardsOldPos[i+_orangeCards.Count]);
-            TweenScale.Begin(go, 0.5f, _cardsOldScale[i + _orangeCards.Count]);
-        }
-        _hasNotOpen = false;
+        moveCards(!_isClumped);
     }
 
 }
